The leaderboard store keeps every user's and guild's points for an event. Yet the only thing anyone can ask it is a single ID's point total. A menu that wants to show "you are 3rd" or list the leading members of a guild has no way to do it. The per-event dictionaries cannot be enumerated from outside.

Please add a way to get a user's or a guild's rank in an event, and in the current event. Also add a way to get the top entries of an event, highest points first. Ties must be handled predictably. Unknown events and IDs must behave like the existing point lookups.

Right now the class keeps two private static stores, `s_UserLeaderboardEntries` and `s_GuildLeaderboardEntries`. Each maps an event ID to a dictionary from user or guild ID to points. `UpdateEntries` merges server responses into them. The only reads are `GetEventPointsForUser` and `GetEventPointsForGuild`, plus the current-event wrappers that map `currentEvent.id` through `GSSchedule.GetMasterEventID` first. A caller can ask "how many points does ID 7 have?" but not "where does ID 7 stand?" or "who is on top?". The inner dictionaries are private, so no caller can enumerate them and compute either answer itself. That is the gap. The data for ranking is already in memory, but nothing exposes it.

I want two read operations per side. The first is a rank for a given ID. The second is an ordered list of the top IDs, capped at a count the caller chooses. The rank also needs a current-event form, mirroring `GetCurrentEventPointsForUser` and `GetCurrentEventPointsForGuild`. Those wrappers carry the one non-obvious rule of this class: points are stored under the master event ID, and the current event must be mapped to it before lookup. A rank wrapper that skipped that mapping would quietly find nothing. So the new current-event wrappers copy the existing ones exactly, including the `currentEvent != null` check and the fall back to 0.

For the rank I use standard competition ranking. The rank is one plus the number of entries with strictly more points. Tied entries share a rank and the next rank is skipped. The alternative that suggests itself is sorting and taking the index. That gives tied IDs different ranks depending on dictionary order, which is not deterministic enough to show a player. Counting strictly greater values is also a single pass with no allocation, which suits something a menu may call per row. The looked-up ID's own entry has equal points, so it never counts against itself.

Missing data should give 0, matching the point getters: the event is unknown, or the ID has no entry under it. 0 is never a valid 1-based rank, so callers can treat it as "no rank". This differs slightly from points, where 0 is ambiguous between "no entry" and "zero points". For rank I check the inner `TryGetValue` result rather than ignoring it, so an ID that is absent is not ranked last.

For the top list I sort a copy of the event's entries. The order is points descending, then ID ascending when points tie. The tie-break matters because `Dictionary` enumeration order is not something to lean on. Without it, two guilds on equal points could swap places between calls. I then take at most `count` IDs. A `count` of 0 or less, or an unknown event, returns an empty list rather than null, so callers can iterate without checking. I return a fresh `List<int>` each time, so callers cannot reach the internal dictionaries and no caller can corrupt the store.

The logic is identical for users and guilds, apart from which store it reads. So I put it in two private helpers, one for rank and one for the top list, that take the store as a parameter. The public methods become one-liners. This follows the shape the file already has, where the user and guild halves of `UpdateEntries` and the getters mirror each other. The duplication of that shape then stays in the public surface and not in the algorithm. I place the helpers right after the two dictionary declarations, since they are about those dictionaries.

Take an example. Say the user store for event "E" holds 1→50, 2→80, 3→50, 4→20. Today `GetEventPointsForUser("E", 1)` gives 50, and that is all a caller can learn. With the change, `GetEventRankForUser("E", 2)` gives 1. For user 1 it gives 2: only user 2 has more than 50. User 3 also gets 2, because it ties with user 1. User 4 gets 4, since three entries beat 20. `GetEventRankForUser("E", 9)` gives 0, and so does any lookup on an event never fetched. `GetEventTopUsers("E", 3)` gives [2, 1, 3]: user 1 comes before user 3 because of the ascending-ID tie-break. `GetEventTopUsers("E", 10)` gives all four, and `GetEventTopUsers("E", 0)` gives an empty list.

There is one honest limitation, and the comments should state it rather than hide it. `UpdateEntries` merges only what responses contain. The rank is therefore a rank among the IDs this client has received for that event. It is not necessarily a global server rank. One caller passes a master event ID and a guild-members response. That suggests the user side usually holds one guild's members, so a user rank is most likely a rank within the guild. I document this in the class header and on the event rank methods, so nobody reads it as an authoritative global position.

A null event ID throws from `TryGetValue`, exactly as the existing `GetEventPointsForUser` does today. I keep that behaviour rather than adding a null guard, so the new methods agree with the old ones. The existing wrappers also read `currentEvent` twice, once for the null check and once for `.id`. I copy that pattern unchanged in the new current-event wrappers instead of reshaping it. Altering the existing getters is outside this change.

Nothing existing changes its behaviour. `UpdateEntries`, the point getters, `FromStatic`, the seen flag and the badge code are all untouched. The stores keep their key scheme, and player prefs are not involved. The caller that passes `masterEventID` into `UpdateEntries` keeps working as before. The class header gains one sentence about ranks and top lists, and its existing description of master-ID storage remains true. The current-event rank wrappers rely on exactly that storage rule.

The new code needs only `Dictionary`, `List`, `KeyValuePair` and `List.Sort` with a comparison lambda. All of these come from `System.Collections.Generic`, which is already imported, so no new using line is needed. `int.CompareTo` provides both the descending points order, by comparing b to a, and the ascending ID tie-break.

A test should pin down several things. Tied points share a rank and the next rank is skipped, as in the 50/50 example giving 2, 2, then 4. An absent ID and an absent event both give rank 0. The top list is ordered by points descending with ID-ascending tie-breaks. It is capped at `count`, and empty for a non-positive count. A further check should store entries under a master ID through `UpdateEntries` and confirm that the current-event rank finds them. That check needs a schedule with an active main phase, and probably needs a fixture for `GSSchedule`. Another case calls `UpdateEntries` twice with overlapping IDs and shows the rank reflecting the merged points, not only the latest response.

The size is modest and stays on one purpose. There is the header sentence, the two private helpers next to the stores, and a current-event rank plus an event rank and top list for each of users and guilds. Each public addition sits beside its point-getter counterpart, so a reader finds the user and guild variants in the same places as before.

@@ -4,7 +4,9 @@
  * from server responses are merged into per-event dictionaries for users and for guilds. The
  * current-event getters map the active event to its master event ID before reading those
  * dictionaries, so points must be stored under the master ID to be found. A per-event seen flag is
- * kept in player prefs as a timestamp.
+ * kept in player prefs as a timestamp. Ranks and top lists are computed from the points merged so
+ * far, so they cover only the IDs that responses have included for that event, and ties share a
+ * rank.
  */
 using System.Collections.Generic;
 
@@ -99,6 +101,65 @@
 
 	private static Dictionary<string, Dictionary<int, int>> s_UserLeaderboardEntries = new Dictionary<string, Dictionary<int, int>>();
     private static Dictionary<string, Dictionary<int, int>> s_GuildLeaderboardEntries = new Dictionary<string, Dictionary<int, int>>();
+
+    /// <summary>
+    /// Standard competition ranking: 1 plus the number of entries with strictly more points, so
+    /// tied entries share a rank and the next rank is skipped. Returns 0 when the event or the ID
+    /// has no entry.
+    /// </summary>
+    private static int ComputeRank(Dictionary<string, Dictionary<int, int>> store, string eventID, int id)
+    {
+        Dictionary<int, int> eventEntries = null;
+        if (!store.TryGetValue(eventID, out eventEntries))
+        {
+            return 0;
+        }
+
+        int points = 0;
+        if (!eventEntries.TryGetValue(id, out points))
+        {
+            return 0;
+        }
+
+        int rank = 1;
+        foreach (var entry in eventEntries)
+        {
+            if (entry.Value > points)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// IDs ordered by points, highest first, with ties ordered by ascending ID so the order does not
+    /// depend on dictionary order. At most count IDs are returned; a count of 0 or less, or an
+    /// unknown event, gives an empty list.
+    /// </summary>
+    private static List<int> ComputeTop(Dictionary<string, Dictionary<int, int>> store, string eventID, int count)
+    {
+        List<int> result = new List<int>();
+        Dictionary<int, int> eventEntries = null;
+        if (count <= 0 || !store.TryGetValue(eventID, out eventEntries))
+        {
+            return result;
+        }
+
+        List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>>(eventEntries);
+        sorted.Sort((a, b) =>
+        {
+            int byPoints = b.Value.CompareTo(a.Value);
+            return byPoints != 0 ? byPoints : a.Key.CompareTo(b.Key);
+        });
+
+        for (int i = 0; i < sorted.Count && i < count; i++)
+        {
+            result.Add(sorted[i].Key);
+        }
+        return result;
+    }
+
     /// <summary>
     /// Merges rather than replaces: IDs in the response overwrite their points, and IDs not in the
     /// response keep their earlier values. A null or empty list leaves that side unchanged.
@@ -146,6 +207,20 @@
         {
             string masterId = GSSchedule.GetMasterEventID(currentEvent.id);
             return GetEventPointsForUser(masterId, userID);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rank of the user in the current event, looked up under the master event ID like the points.
+    /// Returns 0 when there is no current event or the user has no entry.
+    /// </summary>
+    public static int GetCurrentEventRankForUser(int userID)
+    {
+        if (currentEvent != null)
+        {
+            string masterId = GSSchedule.GetMasterEventID(currentEvent.id);
+            return GetEventRankForUser(masterId, userID);
         }
         return 0;
     }
@@ -165,12 +240,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// Ranks only among the users merged so far for the event. An unknown event or user gives 0.
+    /// </summary>
+    public static int GetEventRankForUser(string eventID, int userID)
+    {
+        return ComputeRank(s_UserLeaderboardEntries, eventID, userID);
+    }
+
+    /// <summary>
+    /// Up to count user IDs with the most points in the event, highest first.
+    /// </summary>
+    public static List<int> GetEventTopUsers(string eventID, int count)
+    {
+        return ComputeTop(s_UserLeaderboardEntries, eventID, count);
+    }
+
     public static int GetCurrentEventPointsForGuild(int guildID)
     {
         if (currentEvent != null)
         {
             string masterId = GSSchedule.GetMasterEventID(currentEvent.id);
             return GetEventPointsForGuild(masterId, guildID);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rank of the guild in the current event, looked up under the master event ID like the points.
+    /// Returns 0 when there is no current event or the guild has no entry.
+    /// </summary>
+    public static int GetCurrentEventRankForGuild(int guildID)
+    {
+        if (currentEvent != null)
+        {
+            string masterId = GSSchedule.GetMasterEventID(currentEvent.id);
+            return GetEventRankForGuild(masterId, guildID);
         }
         return 0;
     }
@@ -186,4 +291,20 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Ranks only among the guilds merged so far for the event. An unknown event or guild gives 0.
+    /// </summary>
+    public static int GetEventRankForGuild(string eventID, int guildID)
+    {
+        return ComputeRank(s_GuildLeaderboardEntries, eventID, guildID);
+    }
+
+    /// <summary>
+    /// Up to count guild IDs with the most points in the event, highest first.
+    /// </summary>
+    public static List<int> GetEventTopGuilds(string eventID, int count)
+    {
+        return ComputeTop(s_GuildLeaderboardEntries, eventID, count);
+    }
 }
